The follow camera always sits at the full follow distance behind the cat, whatever lies between them. On a track with walls, pillars or overhangs it can end up inside or behind level geometry, and the player then loses sight of the cat. The camera should move in front of any level geometry between the cat and the camera. Once the view is clear again it should ease back out, not pop. The initial snap should respect walls too. Designers should be able to switch the behaviour off per scene from the inspector.

Today Follow takes the goal from GetFollow plus posOffset and moves the camera there. For the first second after SetMode it blends in by timer, and after that it locks on. It then looks at lookAtPos, which is the target position raised by targetHeight. Nothing checks whether the straight line from that look point to the goal passes through scenery. UpdateCam has the same gap: it places the camera 0.8 behind and 0.5 above the raised target point along the target's yaw, with no test at all. The file already has castFromTarget. It casts from one point toward another on layer 8 only and returns the boxed hit point when something lies before the far point, otherwise null. Nothing in this class calls it. Layer 8 is probably the level geometry layer the helper was meant for. That probability is why I reuse the helper instead of inventing a second mask.

The fix is a small wall-avoidance step applied to the camera goal. I cast from the look point to the goal. If something is hit, I shorten the distance to the hit distance minus a small padding. I never shorten it below a minimum distance, so the camera cannot collapse into the cat's head. I never allow more than the full distance either. The camera keeps its direction from the look point and only the distance changes. That means GetFollow's heading, height and speed-based distance still decide where the camera wants to be. The avoidance step only decides how much of that line it may use.

I also want the pull to be asymmetric. When a wall appears, the camera has to jump in at once, or it would spend frames behind the wall. When the wall goes away, a sudden jump back out looks like a glitch. So I keep a current allowed distance in a private field. If the new allowed distance is shorter, I take it at once. If it is longer, I move toward it with Mathf.MoveTowards at a fixed number of units per second. MoveTowards never overshoots and reaches the target exactly. A Lerp would never quite reach the full distance, and the camera would sit slightly short forever. The field starts at Mathf.Infinity, so the first real value is always taken at once.

Here is an example with the defaults while standing still. The offset from the look point is (0, 0.5, -0.8) rotated by heading. Its length is about 0.943, ignoring heightExtra and with the FOV factor at 1 when the FOV is 90. Suppose a layer-8 wall crosses that line 0.5 from the look point. Today the camera lands 0.943 out, on the far side of the wall. With the change, the allowed distance is max(0.5 − 0.1, 0.2) = 0.4, and the camera goes 0.4 along the same line, in front of the wall. When the wall clears, the distance grows at 2 units per second, so getting back from 0.4 to 0.943 takes about 0.27 seconds. If the wall sits only 0.15 from the look point, the minimum wins and the camera stays at 0.2. That is a deliberate trade: clipping a little is better than looking out of the cat's skull.

In Follow the change is ordering. lookAtPos now has to exist before the goal is adjusted, because it is the start of the cast. I compute it first. Nothing between the old and new position of that line changes target.position, so the later LookAt sees the same value as before. The timer blend still applies on top of the adjusted goal. Right after SetMode the camera still eases in, just toward a point that is not inside a wall.

The stored distance needs resetting whenever the camera jumps. Leaving mode 5 is the obvious case: the menu camera hangs far above the start position, and a stale, short distance from before would hold the follow camera unnaturally close while it crept back out. SetMode already zeroes timer for this kind of restart, so I reset the distance there too. UpdateCam snaps the camera directly, so it resets the distance and runs the same avoidance on its computed position, casting from the raised target point it already has. The Awake snap then honours walls from the first frame. So do any later calls, which probably happen after restarts.

Some paths stay untouched. Menu still eases to its fixed point behind menuPos, and mode 23 still leaves the position alone. Leap does not set the position, so it needs nothing. GetFollow3 is not used by Follow and stays as it is. The shake and bank roll are applied after the position and only rotate, so they are unaffected.

The behaviour is on by default, because the point is that the normal follow camera stops going through walls. A public inspector toggle turns it off, and public padding, minimum distance and return speed make it tunable per scene. The main camera is probably built in code by adding the component, so it gets these defaults. With the toggle off, Follow and UpdateCam compute exactly the positions they do today. The only extra step in UpdateCam is resetting the distance field, which has no effect on position when avoidance is off. No public method changes signature. SetOffsets, SetMode, SetTarget and the rest behave as before for their existing callers. I also extend the header comment and the UpdateCam comment, because "sits 0.8 behind" is no longer unconditional.

Edge cases: a goal that coincides with the look point would divide by zero when scaling the direction, so a near-zero length returns the goal unchanged. castFromTarget only accepts hits closer than the goal. A wall behind the camera therefore never pulls it in. The ray starts at the raised target point, probably inside the cat's own collider, but Physics.Raycast ignores colliders it starts inside, and the cat is probably not on layer 8 anyway.

A test should pin down several cases. With a collider on layer 8 placed 0.5 along the look line, the camera should sit 0.4 from the look point after one Follow. After removing the collider, the distance should grow by wallReturnSpeed times deltaTime per frame until it reaches the full distance and then stop exactly there. With the toggle off, positions should match the current ones. After SetMode, a previously shortened distance must not carry over.

@@ -3,7 +3,8 @@
  * other than 5 and 23 it follows the target from a point given by GetFollow. Each LateUpdate then
  * applies FOV boost, shake and weapon-TV sliding. Other scripts steer it through SetMode,
  * SetBoost, SetOffsets, Shake, SetWeaponTV and SetImageEffects. Awake expects a CatControl in the
- * scene and a child named WeaponTV.
+ * scene and a child named WeaponTV. While avoidWalls is set, the follow position is pulled in front
+ * of any layer 8 geometry between the target and the camera, and eases back out once it clears.
  */
 using UnityEngine;
 
@@ -33,6 +34,16 @@
 	/// </summary>
 	float rotationInc = 5.0f;
 	float heightExtra;
+
+	//wall avoidance
+	public bool avoidWalls = true;
+	public float wallPadding = 0.1f;
+	public float wallMinDistance = 0.2f;
+	public float wallReturnSpeed = 2.0f;
+	/// <summary>
+	/// Distance from the look point the camera may use this frame; Infinity means no limit yet.
+	/// </summary>
+	float wallDist = Mathf.Infinity;
 	
 	int lookAtMode;
 	
@@ -205,8 +216,10 @@
 	
 	//set the mode of the camera; 5 = menu
 	public void SetMode(int m) {
-		// Resetting timer makes Follow blend from wherever the camera is over about one second.
+		// Resetting timer makes Follow blend from wherever the camera is over about one second;
+		// the wall distance starts afresh so a stale pull-in is not carried over.
 		timer = 0;
+		wallDist = Mathf.Infinity;
 		mode = m;
 		// The else pairs with the inner if: entering the menu with effects on sets heavy blur,
 		// while any other change with effects on starts the blur fade.
@@ -253,8 +266,12 @@
         Vector3 vec = target.position;
         vec.y += targetHeight;
         // With the defaults the camera sits 0.8 behind and 0.5 above a point 0.3 above the
-        // target's pivot, along the target's yaw.
-        transform.position = vec + (rotation * new Vector3( 0,height,-distance ));
+        // target's pivot, along the target's yaw, unless layer 8 geometry is in the way.
+        Vector3 camPos = vec + (rotation * new Vector3( 0,height,-distance ));
+        wallDist = Mathf.Infinity;
+        if( avoidWalls )
+            camPos = AvoidWalls( vec, camPos );
+        transform.position = camPos;
 
         transform.LookAt( vec, Vector3.up );
 
@@ -285,7 +302,10 @@
 
 	public void Follow()
     {
+        lookAtPos = target.position + new Vector3 (0,targetHeight,0);
         Vector3 vecGoal = GetFollow() + posOffset;
+        if( avoidWalls )
+            vecGoal = AvoidWalls( lookAtPos, vecGoal );
          // For the first second after SetMode, the lerp factor timer grows from 0 to 1, easing
          // into the goal; after that the camera locks onto it.
          if(timer > 1)
@@ -294,7 +314,6 @@
             transform.position = Vector3.Lerp(transform.position,vecGoal,timer);
 
         posOffset = Vector3.Lerp( posOffset, posOffsetTarget, Time.deltaTime );
-        lookAtPos = target.position + new Vector3 (0,targetHeight,0);
         transform.LookAt( lookAtPos, Vector3.up );
 
         // Rolls against the player's bank at a fifth of its value.
@@ -302,6 +321,29 @@
 
 		timer += Time.deltaTime;
 	}
+
+	//keep the camera in front of level geometry between the look point and the goal
+	public Vector3 AvoidWalls( Vector3 from, Vector3 goal )
+    {
+        Vector3 dir = goal - from;
+        float full = dir.magnitude;
+        if( full < 0.001f )
+            return goal;
+
+        float allowed = full;
+        object hit = castFromTarget( from, goal );
+        if( hit != null )
+            allowed = Mathf.Min( full, Mathf.Max( Vector3.Distance( from, (Vector3)hit ) - wallPadding, wallMinDistance ) );
+
+        // Pull in at once when something blocks the view, but slide back out at wallReturnSpeed
+        // units per second so the camera does not pop when the obstruction clears.
+        if( allowed < wallDist )
+            wallDist = allowed;
+        else
+            wallDist = Mathf.MoveTowards( wallDist, allowed, Time.deltaTime * wallReturnSpeed );
+
+        return from + dir * ( wallDist / full );
+    }
 
     public void Leap()
     {
